AES entries with little or no data are handled badly when read. An entry that holds no data reports zero bytes on the first block read instead of the end marker -1, so callers cannot tell it from a stalled read. An entry whose stated size is too small for its own header and authentication code is read anyway, past where it ends; it should fail with a clear IOException on the first read, even if it would pass as empty today. A source that returns zero bytes mid-entry hangs the read; it should give the existing unexpected-EOF error, and again on a retry.

The weak spot is the small end of the size range. FillBuffer plans a read, and when the plan would reach into the last ten bytes it cuts toRead to ArchiveSize - available - 10 - StreamPosition and sets last. For an ordinary entry that is right, and the comment above it works through the case of 1000 and 18 giving 972. Nothing there asks whether the result is zero or below zero, and the comment on the cast only speaks of an upper limit.

Take an entry without data first. With StreamPosition 18 and ArchiveSize 28, nothing is left between the header and the code, so the condition holds for any planned amount and toRead becomes 28 - 0 - 10 - 18, which is 0. The read loop is skipped, and at the bottom available is BufferLength minus BufferPosition, again 0. For a count of 100 the method falls through to return available and hands back 0. The block read probably passes that number straight on, so its caller sees zero bytes where the end is meant.

ReadByte does not suffer from this, because it has its own test: 18 + 10 equals 28, so it returns -1. The two ways of reading therefore disagree about the same entry. I want FillBuffer itself to say that the end is reached, since ReadByte already looks for -1 from it and the block read probably does the same. When available is 0 after the fill, the new lines return -1. That comes after the decryption call and whatever checking precedes it, so an empty entry still goes through the same steps before its end is reported.

I have to be sure that this new return cannot cut off an entry that still has data. A fill that is not the last one stops short of the remaining data, so it either adds bytes or finds unread ones still in a full buffer, and available is above zero. A last fill with any data left also adds bytes. Only an entry without data arrives there with nothing buffered.

The second case is a stated size that cannot be right. With ArchiveSize 15 and StreamPosition 18, toRead becomes 15 - 0 - 10 - 18, which is -13. The loop condition toRead > 0 is false, so the negative number goes unnoticed, last is set, and the code carries on as if the data had ended properly. It then probably takes its authentication code from bytes that lie beyond the entry's stated end. Mostly that would end in a complaint about the code, which points the user at the wrong cause.

It can also appear to work. If the entry is really empty and only its size is understated, the bytes after the header are the genuine code, and the entry would probably pass as empty. In ReadByte the test 18 + 10 == 15 is false, so that path would go on to count a byte that does not exist. I would rather refuse such an entry. It is a visible change for anyone who reads one today, so the request should say so.

Where to refuse is a real choice. The constructor knows the size and could throw there, but a caller may build the stream only to find out whether a password fits, and that should keep working whatever the size says. So the check goes to the top of FillBuffer, before anything is taken from the source. It throws an IOException, the type this method already uses for damaged data, with the text "Invalid AES data: the entry size is too small." Because nothing moves before the check, every further read fails the same way.

The check, the cut and the test in ReadByte all need the same quantity: the data bytes not yet handed out. Today the sum with its literal 10 is written out in slightly different forms, which makes the lower limit easy to overlook. One small private method, RemainingData, gives ArchiveSize - StreamPosition - AuthCode.Length. I rely on AuthCode having ten bytes from the constructor onwards; that has to be checked, but it should be so. For the example in the comment it gives 972, and toRead >= unread is the old condition rearranged, so ordinary entries are cut at the same point.

The third case is a source that stops delivering. The loop in FillBuffer recognises only -1 as the end. If Read returns 0, toRead and BufferLength stay as they are and the loop asks again forever. ReadFully, used for the salt and the verifier, already treats anything at or below zero as the end. Having two rules for one source makes little sense, so I let FillBuffer use ReadFully as well. It gains a start offset and a message, so that the header and footer texts both stay as they are.

This also settles what a failed read leaves behind. At present BufferLength grows with each partial read, so if the source ends after 5 of 972 bytes, those 5 count as buffered although they were never decrypted, and a later call for few enough bytes would be served from them. With ReadFully the length moves by toRead only after everything has arrived. A repeated call then asks the source again and gets the same EOF error.

Changing only the comparison to read <= 0 would cure the hang but leave those bytes counted. Converting a zero into -1 in the block read instead would cure the empty entry there, yet FillBuffer would still return an ambiguous number.

Tests should pin the edges. Size 28 with a 16-byte salt and a valid code must give -1 from the first block read and from ReadByte; size 29 must give one byte and then -1. Sizes 27 and 15 must throw on the first read while construction still succeeds, with the source not advanced by the failed read. A source that returns 0 halfway must raise the footer message instead of hanging, and raise it again on a second call. An entry of 1000 bytes should still yield 972.

@@ -61,9 +61,9 @@
                 Header = new AesStrength(strength);
                 Salt = new byte[Header.SaltSize()];
 
-                ReadFully(input, Salt, Header.SaltSize());
-
-                ReadFully(input, Verifier, 2);
+                ReadFully(input, Salt, 0, Header.SaltSize(), "Unexpected EOF; AES header not found.");
+
+                ReadFully(input, Verifier, 0, 2, "Unexpected EOF; AES header not found.");
 
                 keys.DeriveKeys(password, Salt, Header);
 
@@ -101,20 +101,53 @@
             return rounded;
         }
 
-        private static void ReadFully(ReadStream input, byte[] data, int length)
-        {
-            int offset = 0;
-            while (offset < length)
-            {
-                int read = input.Read(data, offset, length - offset);
+        /**
+         * Returns the number of data bytes that have not been handed out yet.
+         * It is zero at the end of the data, and negative if the stated size
+         * cannot even hold the salt, the password verifier and the
+         * authentication code.
+         */
+        private long RemainingData()
+        {
+            return ArchiveSize - StreamPosition - AuthCode.Length;
+        }
+
+        /**
+         * Reads exactly <code>length</code> bytes into <code>data</code>,
+         * starting at <code>offset</code>. A source that delivers no bytes,
+         * be it with <code>-1</code> or with zero, has ended.
+         *
+         * @exception IOException
+         *                with the given message if the source ends too early.
+         */
+        private static void ReadFully(ReadStream input, byte[] data, int offset, int length, string message)
+        {
+            int end = offset + length;
+            while (offset < end)
+            {
+                int read = input.Read(data, offset, end - offset);
                 if (read <= 0)
-                    throw new System.IO.IOException("Unexpected EOF; AES header not found.");
+                    throw new System.IO.IOException(message);
                 offset += read;
             }
         }
 
+        /**
+         * Makes decrypted data available in the buffer.
+         *
+         * @return the number of bytes that can be taken from the buffer, at
+         *         most <code>count</code>, or <code>-1</code> if the end of the
+         *         data has been reached.
+         *
+         * @exception IOException
+         *                if the data is too short, cannot be read or fails
+         *                authentication.
+         */
         private int FillBuffer(int count)
         {
+            // Checked before anything is read, so that no bytes beyond the entry are consumed.
+            if (RemainingData() < 0)
+                throw new System.IO.IOException("Invalid AES data: the entry size is too small.");
 
             // Once the whole buffer has been consumed it is reused from the start; partially
             // consumed data is kept in place.
@@ -158,29 +191,20 @@
                 // reach into them, it is cut to end exactly at the code and marked as the last
                 // read. For example, with ArchiveSize 1000, StreamPosition 18 and nothing
                 // buffered, toRead becomes 972.
-                if (StreamPosition + available + 10 + toRead >= ArchiveSize)
+                long unread = RemainingData() - available;
+                if (toRead >= unread)
                 {
-                    // The cast is valid because the preceding check keeps the remaining length
-                    // within the space left in the buffer.
-                    toRead = (int)(ArchiveSize - available - 10 - StreamPosition);
+                    // The cast is valid because the preceding checks keep the remaining length
+                    // between zero, for an entry without data, and the space left in the buffer.
+                    toRead = (int)unread;
                     last = true;
                 }
             }
 
-            // The base stream may return fewer bytes than asked, so reading loops until the
-            // planned amount has arrived.
-            while (toRead > 0)
-            {
-                int read = BaseStream.Read(Buffer, BufferLength, toRead);
-
-                if (read == -1)
-                {
-                    throw new System.IO.IOException("Unexpected EOF; AES footer not found.");
-                }
-
-                toRead -= read;
-                BufferLength += read;
-            }
+            // The buffered length moves on only once the planned amount has arrived, so a source
+            // that ends early leaves no partly read data behind.
+            ReadFully(BaseStream, Buffer, BufferLength, toRead, "Unexpected EOF; AES footer not found.");
+            BufferLength += toRead;
 
             int filled = BufferLength - start;
 
@@ -234,6 +258,9 @@
             Cipher.TransformRange(Buffer, start, filled);
 
             available = BufferLength - BufferPosition;
+            // Only an entry without data has nothing buffered here; its end is reported at once.
+            if (available == 0)
+                return -1;
             if (available >= count)
                 return count;
             return available;
@@ -253,7 +280,7 @@
             if (FillBuffer(1) == -1)
                 return -1;
             // The stream ends where the 10-byte authentication code begins.
-            if (StreamPosition + 10 == ArchiveSize)
+            if (RemainingData() == 0)
                 return -1;
 
             StreamPosition++;
